A WiFiModule cannot tell which of its settings differ from what the machine holds. Whoever saves has to decide by hand which of the three groups (static addresses, main settings, hostnames) to send. The easy choice is to send all of them, which rewrites values nobody touched and can overwrite something changed elsewhere since the read. I want the module to say, per group, whether anything has changed since it was last read or written, and to offer a save that sends only those groups. Existing reads and writes must behave as they do now.

The module is a plain holder of values. ReadFromMachine fills its properties, a caller alters some of them, and WriteConfigSettingsToMachine sends back whichever groups its boolean arguments select. Nothing in between records what the machine said. Once C1ConnectTO has been overwritten by the caller, the value that was read is gone, so the module has no means of answering whether a group needs writing.

That leaves the decision to the caller, who either keeps a second copy of every setting or passes true for everything. The second choice works, but it sends addresses and hostnames that nobody altered. If another tool has changed the gateway since the read, a save meant only for the timeout puts the old gateway back.

The cure is to remember each group's values at the moment they are known to match the machine, and compare on demand. There are two such moments: just after a group has been read, and just after it has been written. I keep one remembered array per group, null while the machine's values are unknown, and three read-only properties, StaticSettingsChanged, MainSettingsChanged and HostnameSettingsChanged, that compare it with the current property values.

The other route is to turn every setter into one that raises a dirty mark. I don't want that. ReadFromMachine uses the same setters, so each read would have to clear the marks again, and a user who changes a value and then changes it back would still be marked as having altered it. Comparing values gives the right answer in both cases and leaves the auto-properties alone.

An object array per group is enough, because SequenceEqual uses each element's own Equals. The boxed booleans and the unsigned timeout compare by value, strings compare by content and tolerate null, and IPAddress compares by address. Two separately parsed instances of 192.168.1.20 therefore count as equal, which matters because a form most likely builds a new IPAddress from text each time it saves. The only new import is System.Linq.

Take a module read with C1ConnectTO at 30 and C1StaticIP at 192.168.1.20, after which the caller sets the timeout to 60. Today the object holds 60 and no trace of 30. With the remembered values, MainSettingsChanged is true while the other two are false, so the new WriteChangedSettingsToMachine sends the main group only. Setting the timeout back to 30 before saving makes all three false, and the method returns false with nothing written.

What an unread group should report needs a decision. Answering true would be dangerous: a fresh module has null addresses and a timeout of 0, and a save would try to send them. I answer false, meaning no difference is known, and say so in the property comment. A caller who wants to write without reading first still has WriteConfigSettingsToMachine and its explicit arguments.

Failed reads follow from the same rule. All three arrays are cleared as ReadFromMachine starts its work, and they are filled only after the group's own reads have succeeded. The static and main groups are captured together right after C1_ConnectTO, the last attribute either of them needs, and the hostnames after FQDNHostname. A later failure, for instance on C1_InAPMode, leaves the first two comparable and the hostnames unknown. An early failure leaves everything unknown, so a mixture of old and new values is never offered as a user's change. When the hostname attribute is absent, that array stays null and the group never claims to have changed.

The lockout flag is the awkward member. It is written as part of the main group, yet ReadUIFromMachine reads it from a different object, so it gets its own nullable field and ReadFromMachine does not clear it. When that read throws, C1LockoutUI falls back to false, and I remember that false as the starting point. Leaving the flag alone then triggers no write, while switching it on does. MainSettingsChanged looks at the lockout only once the rest of the main group is known, because a difference there would send the whole group.

On the write side, each group is remembered after its last write returns. If a write throws, the assignment is skipped and the group still reports a difference, so another save sends it again. The lockout value is remembered inside the existing try, after its own write, and only when uiObj is above 0. A machine without that attribute swallows the failure as it does now, and the module keeps saying that the main group differs, which is true.

WriteChangedSettingsToMachine takes the same three object ids and delegates to WriteConfigSettingsToMachine, so order, conversions and exceptions stay in one place. It works out the three answers first, before any write can alter them. I keep the existing groups as the unit of writing: changing one main setting still sends all the main settings. Writing single attributes would be finer, but it would mean a second write path beside the present one for little gain. The boolean result says whether anything was sent, which a form can use to skip a confirmation message.

Existing callers see no difference. The Wi-Fi form, which creates a module and waits for ReadFromMachine, gets the same values and now has remembered ones to compare against. Another part of the program fills a module property by property through ReadWiFi calls. Such a module has no remembered values, so its groups report false until it is read or written through this class. It needs no change today, but it must not move to the new save before that is dealt with. If modules are serialised anywhere, the three new read-only properties would appear in the output, and that still has to be checked.

Two limits are acceptable to me. A hostname read as null but set to an empty string by a text box counts as a change and costs one redundant write. The remembered values after a write are those sent, not those read back, so if the machine clamps a timeout the module learns of it only on the next read. A value altered by the user while the background read is still running could also be taken as the machine's own, but that read is already overwriting the same properties.

Tests should pin down that a fresh module reports no change in any group, that a successful read does the same, and that altering one value flips only its own group. They should also cover restoring a value, assigning an equal but separate IPAddress, and the group clearing after a write. The failure cases deserve attention too: a read that stops before C1_ConnectTO leaves all groups false, a static write that throws leaves StaticSettingsChanged true, and a refused lockout write leaves MainSettingsChanged true. Finally, WriteChangedSettingsToMachine should issue no writes at all when nothing differs.

@@ -5,8 +5,11 @@
  * sends chosen groups of properties back. WriteConnSettingsToMachine and WriteModeToMachine take
  * the new value as a parameter and block while waiting. Object ids come from the caller, and a
  * negative id makes either read method return without touching any property.
+ * The values last read from or written to the machine are remembered per group, so the module can
+ * tell which groups have changed, and WriteChangedSettingsToMachine sends only those.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.Net;
 using System.Threading.Tasks;
@@ -144,6 +147,71 @@
         
         public int UserInterfaceObjectId { get; set; } = -1;
 
+        // Each group's values as last read from or written to the machine; null while they are
+        // not known. The lockout flag is separate because ReadUIFromMachine reads it on its own.
+        private object[] staticOnMachine;
+
+        private object[] mainOnMachine;
+
+        private object[] hostnamesOnMachine;
+
+        private bool? lockoutOnMachine;
+
+        /// <summary>
+        /// True when a static address differs from the one last read from or written to the
+        /// machine. Like the two properties below, it is false while the group's values on the
+        /// machine are not known, e.g. before a read or after one that failed.
+        /// </summary>
+        public bool StaticSettingsChanged
+        {
+            get { return Differs(staticOnMachine, GetStaticSettings()); }
+        }
+
+        /// <summary>
+        /// Covers the settings written by the main group, including the UI lockout flag once
+        /// ReadUIFromMachine has run.
+        /// </summary>
+        public bool MainSettingsChanged
+        {
+            get
+            {
+                if (mainOnMachine == null)
+                    return false;
+
+                bool lockoutChanged = lockoutOnMachine.HasValue && lockoutOnMachine.Value != C1LockoutUI;
+
+                return lockoutChanged || Differs(mainOnMachine, GetMainSettings());
+            }
+        }
+
+        /// <summary>
+        /// Always false after reading a module that lacks the hostname attributes.
+        /// </summary>
+        public bool HostnameSettingsChanged
+        {
+            get { return Differs(hostnamesOnMachine, GetHostnameSettings()); }
+        }
+
+        private object[] GetStaticSettings()
+        {
+            return new object[] { C1StaticIP, C1StaticSN, C1StaticGW, C1StaticDNS };
+        }
+
+        private object[] GetMainSettings()
+        {
+            return new object[] { C1DisableServerAuth, C1WiFiStaticOrDHCP, C1ConnectTO, WiFiEnabled };
+        }
+
+        private object[] GetHostnameSettings()
+        {
+            return new object[] { DHCPSendHostname, DHCPHostname, FQDNHostname };
+        }
+
+        private static bool Differs(object[] onMachine, object[] current)
+        {
+            return onMachine != null && !onMachine.SequenceEqual(current);
+        }
+
         
         /// <summary>
         /// The first reads sit outside the try, so their exceptions fault the returned Task. Inside
@@ -155,6 +223,12 @@
 			return Task.Run(() =>
 			{
 				if (wifiObj < 0) return;
+				// Forget the earlier values first, so a group that is only partly read again is
+				// never reported as changed.
+				staticOnMachine = null;
+				mainOnMachine = null;
+				hostnamesOnMachine = null;
+
 				//01 Model Number
 				WiFiEnabled = !GARSAREXHelper.BLConnection.ReadBooleanAttribute(wifiObj, Attributes.Wifi.C1_Disabled);
 				
@@ -249,6 +323,10 @@
 
                     C1ConnectTO = GARSAREXHelper.BLConnection.ReadLongAttribute(wifiObj, Attributes.Wifi.C1_ConnectTO);
 
+                    // Every static and main setting has been read by this point.
+                    staticOnMachine = GetStaticSettings();
+                    mainOnMachine = GetMainSettings();
+
 
                     C1InAPMode = GARSAREXHelper.BLConnection.ReadBooleanAttribute(wifiObj, Attributes.Wifi.C1_InAPMode);
 
@@ -261,6 +339,8 @@
                         DHCPHostname = ReadWiFi.GetDHCPHostname(wifiObj);
 
                         FQDNHostname = ReadWiFi.GetFQDNHostname(wifiObj);
+
+                        hostnamesOnMachine = GetHostnameSettings();
 
                         SupportsDHCPHostname = true;
                     }
@@ -307,6 +387,10 @@
             {
                 C1LockoutUI = false;
             }
+
+            // After a failed read the false above is the starting point, so only switching the
+            // lockout on counts as a change.
+            lockoutOnMachine = C1LockoutUI;
             
         }
 
@@ -329,6 +413,8 @@
 				GARSAREXHelper.BLConnection.WriteLongAttribute(wifiObj, Attributes.Wifi.C1_StaticSN, GARSAREX.Functions.conv_endian(BitConverter.ToUInt32(C1StaticSN.GetAddressBytes(), 0)));
 
 				GARSAREXHelper.BLConnection.WriteLongAttribute(wifiObj, Attributes.Wifi.C1_StaticDNS, GARSAREX.Functions.conv_endian(BitConverter.ToUInt32(C1StaticDNS.GetAddressBytes(), 0)));
+
+				staticOnMachine = GetStaticSettings();
 			}
 
 			if (setMain)
@@ -342,11 +428,16 @@
 				// WiFiEnabled is stored inverted as C1_Disabled, matching the read.
 				GARSAREXHelper.BLConnection.WriteBooleanAttribute(wifiObj, Attributes.Wifi.C1_Disabled, !WiFiEnabled);
 
+				mainOnMachine = GetMainSettings();
+
                 //try catch is in case this is coolchip and theres no group object with this attribute
                 try
                 {
                     if (uiObj > 0)
+                    {
                         GARSAREXHelper.BLConnection.WriteBooleanAttribute(uiObj, Attributes.PowerMeterUI.C1_PU_Lockout_UI, C1LockoutUI);
+                        lockoutOnMachine = C1LockoutUI;
+                    }
                 }
                 catch { }
 			}
@@ -361,8 +452,29 @@
                     WriteWiFi.WriteDHCPHostname(wifiObj, DHCPHostname);
 
                     WriteWiFi.WriteFQDNHostname(wifiObj, FQDNHostname);
+
+                    hostnamesOnMachine = GetHostnameSettings();
                 }
 			}
+		}
+
+		/// <summary>
+		/// Writes only the groups reported as changed, each of them whole, through
+		/// WriteConfigSettingsToMachine, whose exceptions reach the caller. Returns false, with
+		/// nothing written, when no group has changed.
+		/// </summary>
+		public bool WriteChangedSettingsToMachine(int wifiObj, int enetObj, int uiObj)
+		{
+			bool setStatic = StaticSettingsChanged;
+			bool setMain = MainSettingsChanged;
+			bool setDHCP = HostnameSettingsChanged;
+
+			if (!setStatic && !setMain && !setDHCP)
+				return false;
+
+			WriteConfigSettingsToMachine(wifiObj, enetObj, uiObj, setStatic, setMain, setDHCP);
+
+			return true;
 		}
 
         /// <summary>
